TwoEditsCtrl accepts configuration it cannot honour and never says so. A Text1Width of 100 or more is stored but quietly ignored in favour of the equal split. A negative StaticTextWidth is stored and applied to the separator label. A large percentage, or a control narrower than the separator, makes the layout compute negative widths for the text boxes. A transparent EditColor fails with a generic framework message that never mentions EditColor.

Out-of-range values should be rejected up front with messages that name the property and its valid range. Layout should stay sane at any width, so misconfigured forms are caught where they are set up.

The control splits its width between two text boxes and a fixed separator label in SetLayout, which runs on every Layout event. When text1Width is greater than 0 and at most 99, tb1 gets that percentage of the control's width. Otherwise tb1 gets half of what is left after staticTxtWidth. staticTxt is then placed right after tb1, and tb2 gets this.Width minus tb1's width minus the separator label's width. Three public properties configure the control: Text1Width, StaticTextWidth and EditColor. None of them checks the value it receives.

Text1Width is the clearest gap. Its setter stores any integer and nudges tb1.Width by one pixel to force a new layout. The Description attribute says only that values of 0 or less give an equal split. It says nothing about values of 100 or more, yet the condition in SetLayout is text1Width <= 99, so 100, 150 or 1000 all land in the else branch. Take a control 172 pixels wide with the default separator of 20. Text1Width = 150 gives tb1 = (172 - 20) / 2 = 76 and tb2 = 76. That is the equal split, with nothing to tell whoever wrote 150 that it was discarded. Since the designer probably serialises this property into forms, a bad value would sit there unnoticed indefinitely.

Legal percentages can still break the layout. With Text1Width = 99 on the same 172-pixel control, tb1 = (172 * 99) / 100 = 170 and staticTxt.Left = 170. tb2 then becomes 172 - 170 - 20 = -18. The equal split has the same flaw on a control narrower than the separator. At a width of 10, tb1 = (10 - 20) / 2, which C# integer division truncates to -5. SetLayout assigns these numbers straight to the text boxes' Width. What a negative width does to a child control depends on the framework and the window system. I would rather not rely on that, and a collapsed box of width zero is the honest outcome.

StaticTextWidth stores whatever it gets into staticTxtWidth and passes it to staticTxt.Width. A negative width for the separator has no meaning. It also feeds the equal split: with -5 on a 172-pixel control, tb1 becomes (172 + 5) / 2 = 88, which is wider than half the control. Nothing legitimate calls for a negative separator, so the setter should reject it.

EditColor assigns the value to tb1.BackColor and then tb2.BackColor. A text box does not support a transparent or semi-transparent back colour, so the first assignment already throws an ArgumentException from the framework. Its message probably talks about the control in general and never mentions EditColor. A developer who sets EditColor in the designer would then get an error that points away from the property they touched. Color.Empty is the exception: the framework accepts it as a reset to the default colour, and that has to keep working.

I considered clamping instead of throwing in the setters, for example silently capping Text1Width at 99 and StaticTextWidth at 0. That only repeats today's problem in another form, because the value read back would differ from the one written and the mistake would stay hidden. Validation in the setters, before any field changes, is better. The control keeps its previous, consistent state and the caller gets an exception at the exact line that is wrong. The framework's own argument exceptions fit this without new types. ArgumentOutOfRangeException carries the parameter name and the actual value, and ArgumentException suits the colour. The file writes System.Windows.Forms.TextBox and similar names fully qualified and has no using for System, so I write System.ArgumentOutOfRangeException and System.ArgumentException the same way rather than adding an import.

For Text1Width I reject only values above 99. Values of 0 or less keep meaning "equal split", as the Description already promises, and the field's default of -1 relies on that. I put the 99 in a private constant and use it both in the setter and in the SetLayout condition. That way the bound checked on input and the bound applied in layout cannot drift apart. The Description attribute also gains the valid range, so the property grid shows it before anyone hits the exception. The message names Text1Width, states the upper limit and reminds the reader that 0 or less gives the equal split, which is probably what someone typing 100 wanted.

For StaticTextWidth the rule is simply "not negative", and zero is allowed. A separator of zero width is an odd but valid way to hide it while keeping its text. The message names the property and says it is a pixel width. I do not bound it from above by the control's width, because the control can be resized later and a wide separator on a small control is a layout matter, not an input error.

For EditColor I reproduce the framework's own rule: reject when the colour is not IsEmpty and its alpha is below 255. Using the same test means no colour that works today starts failing, and only colours that already throw get a clearer message. The exception type stays ArgumentException, so any code that catches it keeps working. Only the text changes, and it now names EditColor and shows the offending value. Because the check runs before either box is touched, both boxes keep their old colour when it fails.

SetLayout does not get an exception. It runs inside a Layout event, and throwing there would break painting of the whole form over a size the user may reach just by dragging a splitter. I compute tb1's width into a local, clamp it at zero and assign it once. Then I compute tb2's width the same way and clamp it too. In the 99-percent example tb1 stays 170, staticTxt.Left stays 170 and tb2 becomes 0 instead of -18. For a 10-pixel control tb1 becomes 0 instead of -5. Every ordinary case is unchanged, because the clamps only act on negative numbers. The existing example comment still holds (76 and 76 for -1, 51 and 101 for 30), and I add a comment explaining the clamp.

The Text1Width setter still shrinks tb1 by one pixel to trigger a new layout. With tb1 already at width zero that nudge asks for -1. The next SetLayout clamps it anyway, so the trick stays harmless. I keep the trick and its comment. Replacing it is not part of making the errors clearer.

The comments need to follow the new behaviour. The file header describes the split, and I add a sentence saying which properties now reject which values and that negative widths are clamped. The doc comment on text1Width gets the same rule. The new constant gets its own short comment. The remark on EditColor that only tb1's colour is reported stays true and stays.

Existing callers are unaffected. The program and the tests set Text1, Text2, ReadOnly and Text1Width = 30, and 30 is inside the accepted range. A test should check the following. Text1Width = 100 throws ArgumentOutOfRangeException and Text1Width still reads back its old value, while 99, 0 and -1 are accepted. StaticTextWidth = -1 throws and 0 is accepted. EditColor = Color.Transparent throws an ArgumentException whose ParamName is EditColor, and Color.Empty is accepted. Finally, a control resized to 10 pixels wide, or set to 99 percent at 172 pixels, ends up with non-negative widths on both text boxes after PerformLayout.

@@ -5,6 +5,9 @@
  * staticTxtWidth, then staticTxt follows tb1 and tb2 takes the rest. The Text1 and Text2 setters
  * rebuild the label from both boxes and the separator, so the read-only view matches values
  * assigned through them.
+ * Text1Width rejects percentages above 99, StaticTextWidth rejects negative widths and EditColor
+ * rejects colors a text box cannot show, each with a message naming the property. Widths that
+ * come out negative in SetLayout, for a narrow control or a large percentage, are clamped to zero.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,9 +31,14 @@
 		/// </summary>
 		private int staticTxtWidth = 20;
 		/// <summary>
-		/// The value -1 means no percentage is set, which gives the equal split.
+		/// The value -1 means no percentage is set, which gives the equal split. Any value of 0 or
+		/// less does the same; values above MaxText1Width are rejected by Text1Width.
 		/// </summary>
 		private int text1Width = -1;
+		/// <summary>
+		/// Largest percentage of the control's width that tb1 may take.
+		/// </summary>
+		private const int MaxText1Width = 99;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -128,14 +136,24 @@
 			lb.Width = this.Width;
 			// Example for width 172 with the separator at 20: with text1Width -1, tb1 = (172 - 20)
 			// / 2 = 76 and tb2 = 172 - 76 - 20 = 76; with text1Width 30, tb1 = 51 and tb2 = 101.
-			if(text1Width > 0 && text1Width <= 99)
-				tb1.Width = (this.Width * text1Width) / 100;
+			// A control narrower than the separator, or a large percentage, would give negative
+			// widths (for width 172 and text1Width 99, tb2 would be 172 - 170 - 20 = -18); such
+			// widths are clamped to zero so the boxes collapse instead.
+			int width1;
+			if(text1Width > 0 && text1Width <= MaxText1Width)
+				width1 = (this.Width * text1Width) / 100;
 			else
-				tb1.Width = (this.Width - staticTxtWidth) / 2;
+				width1 = (this.Width - staticTxtWidth) / 2;
+			if(width1 < 0)
+				width1 = 0;
+			tb1.Width = width1;
 			staticTxt.Left = tb1.Width;
 			// Uses the label's actual width, which agrees with staticTxtWidth when it is set
 			// through StaticTextWidth.
-			tb2.Width = this.Width - tb1.Width - staticTxt.Width;
+			int width2 = this.Width - tb1.Width - staticTxt.Width;
+			if(width2 < 0)
+				width2 = 0;
+			tb2.Width = width2;
 			tb2.Left = staticTxt.Left + staticTxt.Width;
 		}
 
@@ -188,28 +206,69 @@
 			}
 		}
 
-		[System.ComponentModel.Description(@"width of first textbox in %. When <=0, both texts are equal.")]
+		/// <summary>
+		/// Width of the first text box in percent of the control's width.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is above 99. The previous value is kept.
+		/// </exception>
+		[System.ComponentModel.Description(@"width of first textbox in %, at most 99. When <=0, both texts are equal.")]
 		public int Text1Width
 		{
 			get	{ return text1Width; }
 			// Shrinking tb1 by one pixel changes a child's bounds, which lays out the control
 			// again so SetLayout applies the new percentage.
-			set	{ text1Width = value; tb1.Width -=1;}
-		}
-
-		[System.ComponentModel.Description(@"width of static text between two texts in px")]
+			set	
+			{ 
+				if(value > MaxText1Width)
+					throw new System.ArgumentOutOfRangeException("Text1Width", value,
+						"Text1Width is the width of the first text box in percent of the control's width and must be at most " 
+						+ MaxText1Width + ". Use a value of 0 or less to give both texts equal width.");
+				text1Width = value; 
+				tb1.Width -=1;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the text between both text boxes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The previous value is kept.
+		/// </exception>
+		[System.ComponentModel.Description(@"width of static text between two texts in px, 0 or more")]
 		public int StaticTextWidth
 		{
 			get { return staticTxtWidth; }
-			set { staticTxtWidth = value; staticTxt.Width = value; }
+			set 
+			{ 
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("StaticTextWidth", value,
+						"StaticTextWidth is the width in pixels of the text between both text boxes and cannot be negative.");
+				staticTxtWidth = value; 
+				staticTxt.Width = value; 
+			}
 		}
 		
+		/// <summary>
+		/// Background color of both text boxes. Color.Empty restores the default color.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The color is transparent or semi-transparent, which a text box cannot show. Neither box
+		/// is changed.
+		/// </exception>
 		[System.ComponentModel.Description(@"Color of edits inside this control")]
 		public Color EditColor
 		{
 			get { return tb1.BackColor; }
 			// Only tb1's color is reported, even though both boxes are set.
-			set { tb1.BackColor = value; tb2.BackColor = value; }
+			set 
+			{ 
+				if(!value.IsEmpty && value.A < 255)
+					throw new System.ArgumentException("EditColor must be an opaque color, because text boxes do not support transparent or semi-transparent background colors. The value given was " 
+						+ value.ToString() + ".", "EditColor");
+				tb1.BackColor = value; 
+				tb2.BackColor = value; 
+			}
 		}
 	}
 }
